When the main menu cannot fetch startup data, it never tries again while it stays open. If the device is offline, the request is skipped outright. If the server call fails, the loading overlay is hidden and nothing further happens. Until the player leaves the menu and comes back, there is no server time, no purchase state and no Facebook connect button. The menu should recover by itself while it is showing. It should try again after a failure, backing off so the server is not flooded, and it should send the request as soon as the network comes back. Duplicate requests must never be in flight at the same time.

Today getStartupData is reached from show and, in one place, directly from the game (probably after customer-service auth). It sends swapStartup only when didGetStartupData is false or Game.instance.isTimeToRefreshData says a refresh is due. It also needs GameEnv.isLocal to be set or the reachability to be anything other than NetworkReachability.NotReachable. When the device is unreachable, the method does nothing at all: no loading overlay and no request. The comment there states the consequence plainly. didGetStartupData stays false, and only "the next show" retries.

The failure path in startupDataCallback is the same kind of dead end. It records a startupDataFailed analytics event, sets the server time from 0, hides the loading overlay and returns. didGetStartupData is set only at the very end of a successful callback. So a menu that failed once simply sits there. showFacebookButton checks didGetStartupData, so the Facebook connect button stays hidden, and the purchase state and server save sync never happen. A player who opens the game on a flaky connection would have to start a new game or resume and then come back to get any of that.

What I want is a small retry loop owned by the menu itself. It runs only while the menu is up and only until the first successful startup. It has two triggers. After a failed reply, it waits a delay that starts at 5 seconds and doubles on each further failure, up to a ceiling of 120 seconds: 5, 10, 20, 40, 80, 120, 120 and so on. After an attempt that was skipped for lack of network, it waits for reachability to come back and sends immediately, because there is no point delaying once the network is usable.

The component already relies on Unity messages (Awake), so a per-frame Update that compares Time.realtimeSinceStartup with a scheduled time is the natural place for this. I considered a coroutine started from the failure branch, but the offline trigger has to poll reachability anyway. A single Update that checks both states keeps all the logic in one place and makes it easy to stop when the menu goes away. Timed refreshes after a successful startup keep their present behaviour and are still triggered by show. If a refresh fails, the data already applied stands, so the loop gates on didGetStartupData being false.

Retrying on a timer makes overlapping calls possible, and today nothing prevents them. Two getStartupData calls in a row, for example one direct call from the game followed by show, both pass the didGetStartupData check and both send, because the first reply has not arrived yet. I will track a pending flag. It is set just before APIManager.call and cleared as the first statement of startupDataCallback, so every path through the callback clears it. That includes the DateTime.Parse on system.serverTime, which can throw. While the flag is set, getStartupData returns early, and Update does not fire. A caller that calls getStartupData twice before the reply now gets one request instead of two. That is the one behavioural difference outside the retry loop itself, and it is the intended one.

Retries go through getStartupData itself rather than a separate sender, so the customer-service guard, the refresh check, the slot timestamp map and the lastDataRefreshTime stamp all stay exactly as they are. That also means each retry shows the loading overlay, like the first attempt. I thought about suppressing the overlay for background retries. However, the overlay is probably what keeps the player from pressing New Game or Resume while a reply is in flight. If the reply landed after the menu was hidden, it would run saveNewPlayer and MOTDDialog.showAtStartup in the middle of the save-slot screen. A brief overlay every so often during an outage is the lesser cost.

The reachability test now appears in two places, the send path and Update, so I am pulling it into a small private helper. When the send path finds the network unreachable, it records that it is waiting for the network. When it does send, it clears that state and any scheduled retry time. Update clears the waiting flag and the scheduled time before it calls getStartupData. That matters for the customer-service case, where getStartupData can return early because the player id is still empty. Without the clear, Update would call it every frame. With it, the loop goes quiet and the next show or the auth path takes over.

Scheduling lives in a small helper called from the failure branch. It sets the next retry time to now plus the current delay, logs the delay, and doubles the delay with Mathf.Min against the ceiling. The success path resets the delay to its starting value and clears the scheduled time and the waiting flag, so a later outage starts backing off from 5 seconds again. show also resets the delay, because the player returning to the menu is a fresh start. Backing off from a delay built up on an earlier visit would only make the first automatic retry slower for no reason.

To know whether the menu is showing, I will keep my own flag. show sets it after base.show. newGameClicked and resumeClicked clear it just before they call hide. resumeClicked returns early while PlayerData.playerId is empty, and in that case the menu stays open, so the flag stays set and the retries continue. That is what I want. If something outside this class hides the menu without going through those two buttons, the flag would stay set. In practice Update probably stops anyway if hiding deactivates the object, but that still has to be checked against GameMode.

The comments need mending. The header describes when getStartupData sends and says nothing about retries, so it gains the pending-request condition and a sentence on the retry schedule. The offline comment in getStartupData says "silently skipped" and "the next show retries". The failure-branch comment says didGetStartupData "stays false, so a later getStartupData tries again". After a failed refresh that is not even accurate, since didGetStartupData may already be true. I will reword it to say the flag keeps its value and that the retry fires only while it is still false.

Two worked examples. First, the device is offline when the menu first shows. Today getStartupData skips everything, didGetStartupData is false, and nothing else happens until the menu is shown again. Afterwards the same call records that it is waiting for the network. On the first frame where reachability is no longer NotReachable, Update calls getStartupData. The overlay shows, the slot map is built, swapStartup goes out, and on success the Facebook button appears through the existing showFacebookButton call.

Second, the server fails three times and then succeeds. Today the first failure hides the overlay and the menu stays without data. Afterwards the first failure schedules a retry 5 seconds later, the second 10 seconds later, the third 20 seconds later. The fourth attempt succeeds, sets didGetStartupData, resets the delay to 5 and clears the schedule, so Update goes back to doing nothing.

Some edge cases are worth pinning down. A synchronous failure from APIManager.call is safe, because the pending flag is set before the call and cleared inside the callback. A callback that throws on system.serverTime clears the pending flag but schedules no retry. That case also leaves didGetStartupData false, so the next show still handles it. With didGetStartupData already true, a failed refresh schedules a retry that Update ignores. lastDataRefreshTime was stamped at send time, so no timed refresh is due for the next 30 minutes either.

A test should check four things. First, two back-to-back getStartupData calls produce one swapStartup call. Second, a failed reply leads to a second call only after 5 seconds of realtime and a third only after a further 10. Third, the delay never exceeds 120. Fourth, nothing is sent while isShowing is false or after a success. With reachability faked as NotReachable, a test should also check that no call is made until reachability changes, and that exactly one call follows that change.

@@ -2,7 +2,10 @@
  * Main menu screen that fetches startup data from the server and handles the menu buttons and the
  * Facebook connection state. show calls getStartupData. That method sends one swapStartup request
  * with the player id and a JSON map of local save timestamps, unless data was already fetched and
- * no refresh is due. startupDataCallback applies the reply: server time, URLs, server save data
+ * no refresh is due, or an earlier request is still waiting for its reply. While the menu is
+ * showing and no startup data has arrived yet, Update retries: after a failed reply it waits a
+ * delay that doubles from 5 up to 120 seconds, and after an offline skip it sends as soon as the
+ * network is back. startupDataCallback applies the reply: server time, URLs, server save data
  * and slots to resync, purchase state, player id and creation date, then analytics, IAP and the
  * startup message. didGetStartupData gates the Facebook button, so the button appears only after a
  * successful startup when no Facebook id is known.
@@ -26,6 +29,22 @@
 		public TextMeshProUGUI[] testEnvironmentLabels;
 		
 		private bool didGetStartupData;
+
+		// Seconds before the first automatic retry after a failed startup request. Each further
+		// failure doubles the wait, up to MAX_STARTUP_RETRY_DELAY.
+		private const float FIRST_STARTUP_RETRY_DELAY = 5.0f;
+		private const float MAX_STARTUP_RETRY_DELAY = 120.0f;
+
+		// True from show until a menu button hides the menu. Retries only happen while it is set.
+		private bool isShowing;
+		// True while a swapStartup call is waiting for startupDataCallback.
+		private bool isStartupRequestPending;
+		// True when the last attempt was skipped because the network was unreachable.
+		private bool isWaitingForNetwork;
+		private float startupRetryDelay = FIRST_STARTUP_RETRY_DELAY;
+		// Time.realtimeSinceStartup at which Update sends the next retry, or a negative value when
+		// none is scheduled.
+		private float nextStartupRetryTime = -1.0f;
 		
 
 		private void Awake()
@@ -50,6 +69,8 @@
 		public override void show()
 		{
 			base.show();
+			isShowing = true;
+			startupRetryDelay = FIRST_STARTUP_RETRY_DELAY;
 			getStartupData();
 		}
 
@@ -61,12 +82,21 @@
 				return;
 			}
 
+			if (isStartupRequestPending)
+			{
+				// The reply to the earlier call is still due, and startupDataCallback handles it.
+				return;
+			}
+
 			// The request goes out on the first show or when a refresh is due. Offline, it is
-			// silently skipped, didGetStartupData stays false, and the next show retries.
+			// skipped. While no startup data has arrived yet and the menu is showing, Update sends
+			// it once the network is back; otherwise the next show tries again.
 			if (!didGetStartupData || Game.instance.isTimeToRefreshData)
 			{
-				if (GameEnv.isLocal || Application.internetReachability != NetworkReachability.NotReachable)
+				if (isNetworkAvailable())
 				{
+					isWaitingForNetwork = false;
+					nextStartupRetryTime = -1.0f;
 					Game.instance.loading.show();
 					
 					// Build a dictionary of slots with the timestamp of each globals save data.
@@ -91,6 +121,8 @@
 					// The time is stamped when the request is sent, so even a failed reply pushes
 					// the next timed refresh back by 30 minutes.
 					Game.instance.lastDataRefreshTime = Time.realtimeSinceStartup;
+					// Set before the call, so a reply that comes back at once still clears it.
+					isStartupRequestPending = true;
 					APIManager.call("swapStartup", startupDataCallback, new string[]
 					{
 						"game", "swap",
@@ -98,11 +130,30 @@
 						"gameInfo", slots
 					});
 				}
-			}
+				else
+				{
+					isWaitingForNetwork = true;
+				}
+			}
+		}
+
+		private bool isNetworkAvailable()
+		{
+			return GameEnv.isLocal || Application.internetReachability != NetworkReachability.NotReachable;
+		}
+
+		private void scheduleStartupRetry()
+		{
+			nextStartupRetryTime = Time.realtimeSinceStartup + startupRetryDelay;
+			Debug.LogFormat("Will retry startup data in {0} seconds.", startupRetryDelay);
+			startupRetryDelay = Mathf.Min(startupRetryDelay * 2.0f, MAX_STARTUP_RETRY_DELAY);
 		}
 
 		private void startupDataCallback(JSON request, JSON response, bool isSuccessful)
 		{
+			// Cleared first, so every path below, including one that throws, allows a new request.
+			isStartupRequestPending = false;
+
 			// A failed call has a null response, and || stops before it is read. Either case
 			// clears any local Facebook id.
 			if (!isSuccessful || response.getString("player.fbId", string.Empty, true) == string.Empty)
@@ -126,10 +177,12 @@
 			{
 				Analytics.CustomEvent("startupDataFailed", eventParams);
 				Debug.LogError("Failed to get startup data.");
-				// The server time is set from 0 and loading is hidden. didGetStartupData stays
-				// false, so a later getStartupData tries again.
+				// The server time is set from 0 and loading is hidden. didGetStartupData keeps its
+				// value; while it is still false, Update sends a retry after the scheduled delay as
+				// long as the menu is showing, and a later getStartupData also tries again.
 				ServerTime.setTimestampFromServer(0);
 				Game.instance.loading.hide();
+				scheduleStartupRetry();
 				return;
 			}
 
@@ -184,6 +237,9 @@
 			// Set only after all the steps above, so showFacebookButton can show the button from
 			// here on.
 			didGetStartupData = true;
+			startupRetryDelay = FIRST_STARTUP_RETRY_DELAY;
+			nextStartupRetryTime = -1.0f;
+			isWaitingForNetwork = false;
 
 			if (PlayerData.fbId == string.Empty)
 			{
@@ -228,9 +284,39 @@
 			}
 		}
 		
+		private void Update()
+		{
+			// Retries only fill the gap before the first successful startup. Timed refreshes after
+			// that still wait for the next show.
+			if (!isShowing || didGetStartupData || isStartupRequestPending)
+			{
+				return;
+			}
+
+			if (isWaitingForNetwork)
+			{
+				if (isNetworkAvailable())
+				{
+					// Cleared here so an early return in getStartupData does not repeat every frame.
+					isWaitingForNetwork = false;
+					Debug.Log("Network is back, retrying startup data.");
+					getStartupData();
+				}
+				return;
+			}
+
+			if (nextStartupRetryTime >= 0.0f && Time.realtimeSinceStartup >= nextStartupRetryTime)
+			{
+				nextStartupRetryTime = -1.0f;
+				Debug.Log("Retrying startup data.");
+				getStartupData();
+			}
+		}
+
 		public void newGameClicked()
 		{
 			Sound.play("Button");
+			isShowing = false;
 			hide();
 			Game.instance.saveSlotScreen.show(false);
 		}
@@ -245,6 +331,7 @@
 				return;
 			}
 
+			isShowing = false;
 			hide();
 			Game.instance.saveSlotScreen.show(true);
 		}
